In LoadEmployeesAsync, the loop that builds the people list mixes the cache miss rule with building view models. The same employee lookup is written out twice, a long comment about reload cost sits in the middle, and everything hangs on the names i, c and o. The rule is also retold in the file header. State the lookup and its miss rule once each, so that the loop reads as a plain sequence and the two lookups cannot drift apart. The resulting list, its order, the avatars and the number of cache reloads must all stay as they are.

The loop in LoadEmployeesAsync does two jobs for each listed user. It finds the cached employee, reloading the cache when the first lookup gives null, and it builds an EmployeeViewModel that takes Avatar and AvatarLarge from whatever was found. The second job is the point of the method. The first takes up more lines, most of them a null check, a reload, a repeated lookup and a four-line comment.

The weak spot is that cacheService.FindEmployee(i.Id) stands there twice. Both calls have to ask exactly the same question, because the second is only meaningful as a retry of the first. If someone later changes what one of them looks for and misses the other, the code still compiles and goes wrong only for users absent from the cache. The rule is also told in prose twice, in the file header and in the comment inside the if, so a change to it has several places to catch up with.

I want the retry to be a step of its own: run a lookup, and if it gives null, await ReloadEmployees and run the same lookup again. The natural shape is a private method, FindWithReloadAsync, that receives the lookup as a delegate. The loop then writes FindEmployee(user.Id) once, and the method decides whether it runs once or twice. It returns early on a hit, so the found value is never reassigned.

I make it generic, with T constrained to class. All the method needs from the result is that it can be compared with null, and the loop already treats the result that way, so the constraint asks for nothing new. The type is inferred from the lambda, and the loop still reads Avatar and AvatarLarge from a properly typed value. A method taking the user's id would also work, but it would spell out the types of the id and the cached employee for no gain.

The comment on cost suggests another route: remember that a reload has happened and skip further ones in the same load, or collect all the missing users first. I leave that alone. It would change how often the cache is reloaded, and a later user might be found only because of a later reload. That is a decision about behaviour, and this work is about saying the present behaviour once. The cost remark is still true, so it moves to the new method, reworded to count calls that miss.

Take users A, B and C with only B missing, and suppose the reload brings B in. Today A is found on the first lookup, B gives null, the cache reloads, B is found on the second lookup, and C is found at once: four lookups, one reload, and three view models with avatars copied. With the delegate, A's call returns early, B's call runs the lookup, reloads and runs it again, and C's call returns early. That is again four lookups and one reload, with the list in the order A, B, C.

Now let B and C both be unknown to the cache even after reloading. Today each of them costs two lookups and one reload, so with A the total is five lookups and two reloads, and B and C are added without avatars copied. The new form gives the same counts, because each call carries its own retry and no state passes between calls. A null from the second lookup is returned as it is, so the check before copying the avatars has to stay in the loop.

Two details of the async form need care. The lambda captures the loop variable, but its call is awaited before the loop moves on, so it always sees the current user. An exception from the lookup or from the reload still comes out of the await and ends the load, as it does now. The view model is still constructed after the lookup and any reload, which matters because its constructor also receives the cache service. PeopleList awaits LoadEmployeesAsync as a sequence of EmployeeViewModel, and that signature is untouched.

While the loop is being rewritten, data, i, c and o become users, user, cached and employee, and the header keeps only what the class is for. A test with a fake cache service should pin down the counts above: no reload when everyone is cached, one reload and a copied avatar for a user that appears after reloading, and one reload per user that never appears, with that user still in the list at its own position.

@@ -1,7 +1,6 @@
 /*
  * Builds EmployeeViewModel objects for every user the current data provider lists, copying avatars
- * from the employee cache. Each user is looked up in the cache first; a miss triggers one cache
- * reload and a second lookup before the view model is built.
+ * from the employee cache for the users it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +44,43 @@
         public async Task<IEnumerable<EmployeeViewModel>> LoadEmployeesAsync()
         {
             var provider = await dataService.GetCurrentDataProviderAsync();
-            var data = await provider.People.ListAllUsersAsync();
+            var users = await provider.People.ListAllUsersAsync();
             var list = new List<EmployeeViewModel>();
-            foreach (var i in data)
+            foreach (var user in users)
             {
-                var c = cacheService.FindEmployee(i.Id);
-                if (c == null)
+                var cached = await FindWithReloadAsync(() => cacheService.FindEmployee(user.Id));
+                var employee = new EmployeeViewModel(user, cacheService);
+                if (cached != null)
                 {
-                    // The reload is awaited once per missing user, so n users absent from the
-                    // cache cost up to n reloads; for users A, B and C with only B missing, the
-                    // cache reloads once, and if B is still absent it is added without avatars
-                    // copied.
-                    await cacheService.ReloadEmployees();
-                    c = cacheService.FindEmployee(i.Id);
+                    employee.Avatar = cached.Avatar;
+                    employee.AvatarLarge = cached.AvatarLarge;
                 }
-                var o = new EmployeeViewModel(i, cacheService);
-                if (c != null)
-                {
-                    o.Avatar = c.Avatar;
-                    o.AvatarLarge = c.AvatarLarge;
-                }
-                list.Add(o);
+                list.Add(employee);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Runs the given cache lookup; on a miss, reloads the employee cache once and runs the
+        /// lookup again. The result is null if the second lookup misses too.
+        /// </summary>
+        /// <remarks>
+        /// The reload is awaited once per call that misses, so n users absent from the cache cost
+        /// up to n reloads.
+        /// </remarks>
+        private async Task<T> FindWithReloadAsync<T>([NotNull] Func<T> find) where T : class
+        {
+            var found = find();
+            if (found != null)
+            {
+                return found;
+            }
+
+            await cacheService.ReloadEmployees();
+            return find();
+        }
+
         #endregion
     }
 }
